When a minor empire gives population away as ships, the server leaves no trace of what happened. If a player loses population and receives no ships, or fewer than the mission called for, nothing in the log shows which designs were requested, how much population was taken, or which ships came back. An action whose initialization fails is just as silent. The server log should let someone follow one such exchange from request to result, with warnings for the suspicious cases. What the action does in the game must stay exactly as it is.

On the server this action makes a two-sided trade. It asks the minor management service for a mission, turns the needed ships into counts per design name, builds a fleet order for the major empire, and then posts an order that removes population from the minor home system. None of these steps writes anything to the log. When the trade looks wrong in a game, the only evidence is the end state: a smaller population and whatever fleet did or did not appear.

The population order is posted straight after the fleet order, without waiting for its ticket, as the comment there says. So the two halves can come apart. A mission whose NeededShips is empty still leads to a fleet order with an empty dictionary, and the population still goes. A fleet order that reports fewer ships than requested reaches OnFleetCreated, which passes ShipGUIDs on for the mercenary tag without looking at how many there are. Both cases deserve a warning, because the minor empire pays in full either way.

I could refuse to post anything when the mission needs no ships, or hold the population order back until the fleet exists. Either would change the rules of the trade, and that is a design decision rather than a diagnostic one. So I only observe: the same orders go out with the same arguments in the same sequence, and ServerInitialize returns what it returns today. The constructor is untouched as well, so the definition class that builds the action keeps working as it does now.

To judge the result I need the requested number at the moment the ticket is raised. The dictionary is local to ServerInitialize, so I keep the length of NeededShips in a private field. I set it before the fleet order is even constructed, because a ticket could conceivably be raised during the posting call, and a later assignment would then leave the comparison running against zero. I prefer a count to keeping the whole mission data alive, since a count is all the handler compares.

Take NeededShips holding designs A, A and B, with minor empire 9 and major empire 2. Today the counts A: 2 and B: 1 go into the order and the log stays empty. With the change, the log says that 3 ships are requested from minor empire 9 for major empire 2, listed as A x2, B x1, assuming the design name prints as its text, which it probably does. If the order then reports two GUIDs, the handler warns that 2 of 3 requested ships were reported and lists both; with three GUIDs it writes an ordinary line instead.

With an empty NeededShips, the present lines build an order with no designs and say nothing. The new lines warn that the mission needs no ships and that the population is still removed. If that order later reports nothing, the counts are 0 and 0, so the handler writes its ordinary line with the text none. That is deliberate: the oddity has already been flagged once, at its source, and a second warning would only blur the meaning of the mismatch message.

Logging must not introduce failures of its own, which decides where each message sits. The fleet message uses only the requested counts, the design names and the empires, whose indexes the surrounding code reads anyway. The population message comes after its order is posted; reading HomeSystem or PopulationCount earlier could throw before the fleet order goes out. In the initialization failure branch I read nothing from the context, since a failed base initialization may mean that it is unusable, so that message is plain text. The handler skips a null ShipGUIDs when counting, because enumerating it would throw where today the value is simply handed to OrderApplyDescriptor.

For output I use Debug from UnityEngine, which the file already imports, with string.Format. The usual course is written at normal level and the three doubtful situations as warnings, so filtering by level separates them. Every message carries the same short prefix, which makes a single exchange easy to search for. The handler's messages do not repeat the empire indexes: the context may no longer be safe to read by then, and the GUIDs identify the ships. The comparison covers only the count, so a GUID that is present but invalid would not be noticed by it, though its value would be in the text.

A test should pin down the unchanged behaviour first: the same two orders, with PopulationCount 2 still posted as -2, for both an ordinary and an empty mission. Beyond that, it should check that an empty mission gives a warning, that three requested and two reported ships give a warning naming both numbers, that equal counts give none, and that a null ShipGUIDs still gets as far as the descriptor order while being counted as zero ships.

@@ -14,6 +14,10 @@
 
 public class EmpireDiplomaticGivePopulationAsShipAction : EmpireDiplomaticAction
 {
+    // Number of ships the picked mission needs, kept so that OnFleetCreated can compare it with
+    // the number of ships the fleet order reports.
+    private int requestedShipCount;
+
     public EmpireDiplomaticGivePopulationAsShipAction()
     {
     }
@@ -27,6 +31,7 @@
         // If base initialization fails, nothing is posted and the failure is passed on.
         if (!base.ServerInitialize())
         {
+            Debug.LogWarning("[GivePopulationAsShip] Base initialization failed; neither the fleet order nor the population order is posted.");
             return false;
         }
 
@@ -36,6 +41,29 @@
         IMinorManagementService minorManagementService = global::Cyrotor.Unity.Framework.Services.GetService<IMinorManagementService>();
         MinorFleetMissionData minorFleetMissionData = minorManagementService.PickMission(base.Context_Empire.MinorEmpire);
         Dictionary<StaticString, int> amountsByShipDesignName = this.GetAmountsByShipDesignName(minorFleetMissionData);
+        // Set before the fleet order is posted, because OnFleetCreated compares against it.
+        this.requestedShipCount = minorFleetMissionData.NeededShips.Length;
+        if (this.requestedShipCount == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[GivePopulationAsShip] The mission picked for minor empire {0} needs no ships; major empire {1} gets none, but the population is still removed.",
+                base.Context_Empire.MinorEmpire.Index,
+                base.Context_Empire.MajorEmpire.Index));
+        }
+        else
+        {
+            List<string> requestedDesigns = new List<string>();
+            foreach (KeyValuePair<StaticString, int> amount in amountsByShipDesignName)
+            {
+                requestedDesigns.Add(string.Format("{0} x{1}", amount.Key, amount.Value));
+            }
+            Debug.Log(string.Format(
+                "[GivePopulationAsShip] Requesting {0} ship(s) from minor empire {1} for major empire {2}: {3}.",
+                this.requestedShipCount,
+                base.Context_Empire.MinorEmpire.Index,
+                base.Context_Empire.MajorEmpire.Index,
+                string.Join(", ", requestedDesigns.ToArray())));
+        }
         // The fleet is created under the major empire's index but placed at the minor empire's
         // home system node.
         OrderCreateFleetFromShipDesignName orderCreateFleetFromShipDesignName = new OrderCreateFleetFromShipDesignName(base.Context_Empire.MajorEmpire.Index, departmentOfTheInterior.HomeSystemNode.NodePosition, amountsByShipDesignName);
@@ -46,12 +74,36 @@
         // This order is posted straight after the fleet order, without waiting for its ticket.
         OrderTransferPopulationOnSystem orderTransferPopulationOnSystem = new OrderTransferPopulationOnSystem(base.Context_Empire.MinorEmpire.Index, departmentOfTheInterior.HomeSystem.GUID, base.Context_Empire.MinorEmpire.Faction.MajorPopulationAffinity.Affinity, -definition.PopulationCount);
         base.Context_Empire.MinorEmpire.PlayerControllers.Server.PostOrder(orderTransferPopulationOnSystem);
+        Debug.Log(string.Format(
+            "[GivePopulationAsShip] Posted the removal of {0} population from system {1} of minor empire {2}.",
+            definition.PopulationCount,
+            departmentOfTheInterior.HomeSystem.GUID,
+            base.Context_Empire.MinorEmpire.Index));
         return true;
     }
 
     private void OnFleetCreated(object sender, TicketRaisedEventArgs e)
     {
         OrderCreateFleetFromShipDesignName createFleetOrder = e.Order as OrderCreateFleetFromShipDesignName;
+        List<string> reportedShips = new List<string>();
+        // Missing GUIDs count as zero ships here; the descriptor order below still receives them as is.
+        if (createFleetOrder.ShipGUIDs != null)
+        {
+            foreach (object shipGUID in createFleetOrder.ShipGUIDs)
+            {
+                reportedShips.Add(string.Format("{0}", shipGUID));
+            }
+        }
+        string reportedShipsText = reportedShips.Count == 0 ? "none" : string.Join(", ", reportedShips.ToArray());
+        string message = string.Format("[GivePopulationAsShip] The fleet order reports {0} of {1} requested ship(s): {2}.", reportedShips.Count, this.requestedShipCount, reportedShipsText);
+        if (reportedShips.Count != this.requestedShipCount)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
         // The mercenary tag goes on every ship GUID that the fleet order reports.
         OrderApplyDescriptor order = new OrderApplyDescriptor(TradableShip.MercenaryShipTag, createFleetOrder.ShipGUIDs, false);
         IPlayerControllerRepositoryControl playerControllerRepositoryControl = global::Cyrotor.Unity.Framework.Services.GetService<IPlayerControllerRepositoryService>() as IPlayerControllerRepositoryControl;
